The IButtonControl wrapper covers only half of the native interface. Code holding one, for example a form's cancel button, can read DialogResult and call PerformClick. It cannot assign DialogResult or tell the button whether it is the form's default, so it has to know the concrete button type, which defeats the purpose of the interface.

Make DialogResult assignable and make NotifyDefault(bool) callable on the wrapper. Both must reach the implementing type's own method and surface native exceptions as managed ones, as the existing members do. Reading DialogResult and PerformClick must keep working unchanged.

The wrapper is described at its top as a way to read DialogResult and invoke PerformClick, and that is all it offers. The same comment says four method handles are resolved, and the note in the static constructor also speaks of four lookups. Two operations are exposed, so the native interface is known in full but reachable only in part. The missing half is the part that takes arguments: assigning DialogResult and calling NotifyDefault.

This matters because callers really do receive the interface and not a concrete button. Form exposes its CancelButton as an IButtonControl, and the activation properties build one straight from a native pointer. With that object in hand, `control.DialogResult = (DialogResult)1` does not compile today, because the property has only a getter, and `control.NotifyDefault(true)` does not compile because there is no such member. The way round is to rewrap the pointer as a specific button class, which is a guess about what lies behind it.

I follow the shape the getter already has: check the pointer, resolve the handle against the object's runtime class with il2cpp_object_get_virtual_method, invoke, then call RaiseExceptionIfNecessary. Resolving per object is essential here, since the handles belong to an interface and have no body of their own to run. A setter that invoked the interface handle directly would skip the implementing type's method altogether.

The new element is argument passing. PerformClick passes null because it takes nothing, and the getter does the same. il2cpp_runtime_invoke expects an array of pointers with one slot per parameter, and for a value type the slot holds the address of the data, not the data itself and not a boxed object. So I use a one-element `void**` from stackalloc and store `&value` in it. Writing the enum's number into the slot would compile with a cast but would make the runtime treat a small integer as an address.

For the assignment above, the slot points at a DialogResult whose value is 1, and the implementing setter receives 1. For `NotifyDefault(true)` the slot points at a single byte holding 1, and for false at a byte holding 0. The managed bool is one byte in memory, which is the layout the native side should expect for a Boolean, so no widening is needed. Both methods return void, so I ignore the returned pointer and there is nothing to unbox.

Lifetime is safe without pinning. The parameter and the pointer array both live on the stack of the wrapper method, and the invoke is synchronous, so the addresses stay valid until it returns. If the implementing setter rejects an undefined DialogResult, which a real button probably does, the exception comes back through `exc` and is raised after the invoke, just as it is for a failing read. I add no range check of my own, because the rule belongs to the implementing type.

I could pull the resolve, invoke and rethrow sequence into one private helper now that more members share it. I leave that alone: it would mean rewriting the getter and PerformClick, whose behaviour has to stay exactly as it is, and the sequence is short enough to read in place. The setter is added beside the existing getter, so current reads compile and behave as before, and anything overriding only the getter remains legal. The opening comment does need to change, since it would otherwise understate what the wrapper does.

A test should wrap a real button, assign `(DialogResult)2` and read 2 back, then assign 1 and read 1, so that a constant or stale value cannot pass. Reading the result through the button's own type as well would prove that the implementing setter ran. For NotifyDefault, calling it with true and then false should complete without an exception; checking the effect probably needs a button subclass or its default state, and I still have to check what is reachable there.

@@ -1,6 +1,7 @@
 /*
- * Wraps the native IButtonControl so that DialogResult can be read and PerformClick invoked on a
- * native object. The static constructor resolves the class pointer and then four method handles by
+ * Wraps the native IButtonControl so that DialogResult can be read and assigned, and NotifyDefault
+ * and PerformClick invoked, on a native object. Arguments are passed as an array holding the address
+ * of each one. The static constructor resolves the class pointer and then four method handles by
  * token. Before each call, the wrappers resolve their handle against the object's runtime class,
  * so the implementing type's method runs. Native exceptions are rethrown as managed ones after
  * each invoke.
@@ -25,6 +26,10 @@
 
 	private static readonly nint NativeMethodInfoPtr_PerformClick_Public_Abstract_Virtual_New_Void_0;
 
+	/// <summary>
+	/// The value the button gives its parent form when it is clicked. Both accessors run the
+	/// implementing type's own accessor, so any validation it does applies to assignments here.
+	/// </summary>
 	public virtual unsafe DialogResult DialogResult
 	{
 		[CallerCount(0)]
@@ -38,6 +43,18 @@
 			// from the data pointer that unboxing gives.
 			return *(DialogResult*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The runtime takes one pointer per parameter, and for a value type that pointer is the
+			// address of the unboxed data. The invoke is synchronous, so stack memory is enough.
+			void** args = stackalloc void*[1];
+			args[0] = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_DialogResult_Public_Abstract_Virtual_New_set_Void_DialogResult_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	[CallerCount(0)]
@@ -47,6 +64,23 @@
 		IntPtr exc;
 		// Passed a null argument array because the method takes no parameters.
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_PerformClick_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Tells the button whether it is the default button of its form, so that it can adjust its
+	/// appearance.
+	/// </summary>
+	/// <param name="value">True if the button should act as the default button.</param>
+	[CallerCount(0)]
+	public virtual unsafe void NotifyDefault(bool value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Boolean is a value type too, so its address is passed as in the DialogResult setter.
+		void** args = stackalloc void*[1];
+		args[0] = &value;
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_NotifyDefault_Public_Abstract_Virtual_New_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
